The title screen asks for a cross-promotion offer exactly once, when it starts. If that single request fails (no network at launch, a slow server, a transient error), the offer button stays hidden for the whole session, even though the player may come back to the title screen many times with a working connection. Failed promotion requests should be retried while the title screen is showing, spaced further apart after each failure and capped so they never poll endlessly. Coming back to the title screen should give a failed offer a fresh chance. Successful loads, clicked-offer hiding and the gold reward stay as they are.

Right now Start hides m_BtnPromotion and makes one call to HESingleton<HEADPromotion>.Instance.GetAppConfig with an inline delegate. Only the "success" branch does anything. It stores the bundle id and link, shows the button unless PlayerPrefs already has the bundle id key, and turns the returned texture into the banner sprite. Any other result is ignored, and Start never runs again on this component. So one failure at launch means no offer until the app restarts. The header comment says as much: the button "stays hidden unless that request succeeds".

The fix is to turn the one-shot request into a small state machine. I need to know whether an offer has loaded, whether a request is in flight, and how many consecutive failures there have been. I'll keep these as three private fields next to m_PromotionBundleId, plus three constants: how many retries are allowed, the first delay, and the largest delay. They stay private, so nothing outside the class is affected. UIManager holds a MainUI reference and the example code adds the component. Both rely only on the public ShowUI/HideUI overrides and the type itself, and neither changes.

I'll move the inline delegate body into a named method, OnPromotionConfig, and pass that method to GetAppConfig through a new RequestPromotion. The parameter list stays (string, string, string, Texture2D) with no return value, exactly as the anonymous delegate had it, so the method group converts to whatever delegate type GetAppConfig takes. RequestPromotion returns early if an offer is loaded or a request is in flight. That guard keeps Start, a scheduled retry and ShowUI from stacking up concurrent calls. The success branch keeps its existing statements and comments. It now also marks the offer as loaded and clears the failure count. The failure branch increments the count and asks for a retry.

For scheduling I use Invoke with a method name, the same mechanism RandShowDie already uses. A coroutine would need an active GameObject and its own bookkeeping. It would also not be covered by the bare CancelInvoke in HideUI, and that cancel is exactly what I want here. The delay is the base delay times two to the power of failCount minus one, capped with Mathf.Min at the maximum delay. With a base of 5 s, a cap of 60 s and five retries, the spacing after successive failures is 5, 10, 20, 40 and then 60 s, because 80 is capped to 60. The retry routine bails out once the failure count is above PROMOTION_MAX_RETRY. So a showing of the title screen makes at most six attempts: the first one plus five retries. After that it stops until the next ShowUI.

The retry routine also refuses to schedule anything when gameObject.activeInHierarchy is false. If the failure callback arrives while the title screen is hidden, for example in the middle of a game, there is no reason to contact the server from a screen nobody sees. I'd also rather not rely on Invoke behaviour on an inactive object. In that case the failure is simply recorded and left for the next ShowUI. I also call CancelInvoke("RequestPromotion") before each Invoke, so a retry can never be queued twice.

HideUI already calls CancelInvoke with no name, which now drops any pending retry together with the RandShowDie chain. That matches the goal, but its comment mentions only the RandShowDie chain as what the call ends, so I have to extend that comment. The file header also describes a single request that either succeeds or leaves the button hidden, so it needs rewording to mention the retries.

Resuming happens in ShowUI through a ResumePromotion helper. It does nothing if an offer is loaded, a request is in flight, or the failure count is zero. Otherwise it cancels any leftover RequestPromotion invoke, resets the failure count to zero and requests immediately. Resetting the count is what gives each return to the title screen a fresh budget of retries. The cancel covers the case where ShowUI runs twice without a HideUI in between, which would otherwise leave an old retry queued beside the new request.

The zero-count check matters for ordering. ShowUI probably runs once before Start does, since Start only runs after the object becomes active. At that point nothing has been requested and the count is zero, so ResumePromotion stays quiet. Start then hides m_BtnPromotion and issues the first request itself. Without that check ShowUI could start a request before Start. If that request succeeded synchronously, Start's SetActive(false) would then hide an offer that should be visible. I keep Start's SetActive(false) before RequestPromotion for the same reason.

I call ResumePromotion after gameObject.SetActive(true) in ShowUI, not next to the RandShowDie Invoke. If GetAppConfig ever reports failure synchronously, the retry check looks at activeInHierarchy. Called before activation, that check would see an inactive object and skip the retry.

Here is the common case under the present lines. The player launches offline, GetAppConfig reports something other than "success", and the button stays hidden. The player then goes online, plays a round and returns to the title screen, and the button is still hidden. Under the new lines the first failure sets the count to 1 and schedules a retry 5 s later. If the connection comes back within the next few retries, the offer appears without the player leaving the screen. If the player starts a game first, HideUI cancels the pending retry. On the way back ShowUI sees a count above zero and no loaded offer, resets the count and requests straight away.

A second example is an offer that loads but whose bundle id already has a PlayerPrefs key. The success branch sets the loaded flag and hides the button exactly as before. Later ShowUI calls see the loaded flag and never request again, so a clicked offer does not come back and the 500 gold cannot be granted twice through reloading.

Some behaviour deliberately stays the same. The "success" string comparison, the sprite built from the full texture with a centred pivot, ClickPromotion's reward, the PlayerPrefs write and the URL opening are all untouched. The PlayerPrefs key is still the bundle id, so stored data from earlier sessions keeps working. If GetAppConfig never calls back, the in-flight flag stays set and no further requests go out. That is no worse than today, where the single request also just hangs.

A test should check several things. A failed response schedules exactly one RequestPromotion invoke, with delays 5, 10, 20, 40 and 60 s for failure counts one to five. A sixth failure schedules nothing. A failure while the object is inactive schedules nothing, but the next ShowUI triggers an immediate request. HideUI cancels a pending retry. The first ShowUI before Start does not call GetAppConfig. After a success, further ShowUI calls make no requests, and the button is active only when the bundle id has no PlayerPrefs entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: mode and menu buttons, the sound toggle, badge markers on the scene and
  * goods buttons, and an optional cross-promotion offer. Start wires the buttons, applies the saved
- * sound setting and asks HEADPromotion for a promotion; the offer button stays hidden unless that
- * request succeeds and its bundle id has no PlayerPrefs entry. ShowUI refreshes the badges and
- * starts a self-rescheduling blink of m_Die, which HideUI stops with CancelInvoke.
+ * sound setting and asks HEADPromotion for a promotion; the offer button stays hidden until a
+ * request succeeds and its bundle id has no PlayerPrefs entry. Failed requests are retried with a
+ * growing delay while the screen is shown, and each ShowUI gives a failed offer a fresh set of
+ * retries. ShowUI refreshes the badges and starts a self-rescheduling blink of m_Die; HideUI stops
+ * the blink and any pending promotion retry with CancelInvoke.
  */
 using HE;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
     private string m_PromotionLinkUrl;
 
     private string m_PromotionBundleId;
+
+    /// <summary>
+    /// Retries allowed after failed promotion requests during one showing of the screen; the delay
+    /// doubles from the base delay on each failure and never exceeds the max delay.
+    /// </summary>
+    private const int PROMOTION_MAX_RETRY = 5;
+
+    private const float PROMOTION_RETRY_BASE_DELAY = 5f;
+
+    private const float PROMOTION_RETRY_MAX_DELAY = 60f;
+
+    private bool m_PromotionLoaded;
+
+    private bool m_PromotionRequesting;
+
+    /// <summary>
+    /// Consecutive failed promotion requests; zero until the first failure and after a success.
+    /// </summary>
+    private int m_PromotionFailCount;
 
     private void Start()
     {
@@ -95,19 +116,40 @@
             HESingleton<SoundManager>.Instance.ClickButton();
         });
         m_BtnPromotion.gameObject.SetActive(false);
-        HESingleton<HEADPromotion>.Instance.GetAppConfig(delegate (string result, string bundleId, string linkUrl, Texture2D texture)
-        {
-            if (result == "success")
-            {
-                m_PromotionBundleId = bundleId;
-                m_PromotionLinkUrl = linkUrl;
-                // The bundle id doubles as the PlayerPrefs key, so an offer that was clicked once
-                // stays hidden for that id.
-                m_BtnPromotion.gameObject.SetActive(!IsClickedPromotion(m_PromotionBundleId));
-                // The returned texture becomes the offer banner, with its pivot at the centre.
-                m_BtnAdForPromotion.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
-        });
+        RequestPromotion();
+    }
+
+    private void RequestPromotion()
+    {
+        // Only one request may be in flight, and a loaded offer is never requested again.
+        if (m_PromotionLoaded || m_PromotionRequesting)
+        {
+            return;
+        }
+        m_PromotionRequesting = true;
+        HESingleton<HEADPromotion>.Instance.GetAppConfig(OnPromotionConfig);
+    }
+
+    private void OnPromotionConfig(string result, string bundleId, string linkUrl, Texture2D texture)
+    {
+        m_PromotionRequesting = false;
+        if (result == "success")
+        {
+            m_PromotionLoaded = true;
+            m_PromotionFailCount = 0;
+            m_PromotionBundleId = bundleId;
+            m_PromotionLinkUrl = linkUrl;
+            // The bundle id doubles as the PlayerPrefs key, so an offer that was clicked once
+            // stays hidden for that id.
+            m_BtnPromotion.gameObject.SetActive(!IsClickedPromotion(m_PromotionBundleId));
+            // The returned texture becomes the offer banner, with its pivot at the centre.
+            m_BtnAdForPromotion.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            m_PromotionFailCount++;
+            SchedulePromotionRetry();
+        }
     }
 
     private void BindBtnEvent(Button button)
@@ -174,6 +216,31 @@
         return PlayerPrefs.HasKey(promotionBundleId);
     }
 
+    private void SchedulePromotionRetry()
+    {
+        // A failure reported while the screen is hidden, or past the retry budget, waits for the
+        // next ShowUI instead of polling in the background.
+        if (!gameObject.activeInHierarchy || m_PromotionFailCount > PROMOTION_MAX_RETRY)
+        {
+            return;
+        }
+        float delay = Mathf.Min(PROMOTION_RETRY_BASE_DELAY * Mathf.Pow(2f, m_PromotionFailCount - 1), PROMOTION_RETRY_MAX_DELAY);
+        CancelInvoke("RequestPromotion");
+        Invoke("RequestPromotion", delay);
+    }
+
+    private void ResumePromotion()
+    {
+        // Nothing to resume before the first request from Start has failed.
+        if (m_PromotionLoaded || m_PromotionRequesting || m_PromotionFailCount == 0)
+        {
+            return;
+        }
+        CancelInvoke("RequestPromotion");
+        m_PromotionFailCount = 0;
+        RequestPromotion();
+    }
+
     public override void ShowUI(params object[] param)
     {
         List<int> currentCanUnlockThemeId = HESingleton<SceneManager>.Instance.GetCurrentCanUnlockThemeId();
@@ -202,6 +269,8 @@
         // ShowUI.
         Invoke("RandShowDie", 0f);
         gameObject.SetActive(true);
+        // Resumed after activation so a failed request can schedule its next retry.
+        ResumePromotion();
     }
 
     private void RandShowDie()
@@ -215,7 +284,7 @@
     public override void HideUI(params object[] param)
     {
         // CancelInvoke with no name stops every pending call on this component, which ends the
-        // RandShowDie chain.
+        // RandShowDie chain and drops any pending promotion retry until the next ShowUI.
         CancelInvoke();
         gameObject.SetActive(false);
     }
